Cancelling the outstanding invoices report has no effect in its controller: the service is asked for the figures even when the user has already cancelled, and an answer that arrives after the cancel is kept as if it were wanted. Criteria and figures are also held independently, so after a failed or overtaken request the figures of an earlier as-at date can be left standing beside newer criteria. A cancelled or failed request should put no figures in the report, and displayed figures must always belong to the criteria confirmed last. Otherwise accountants may trust the wrong balance.

The controller keeps two separate pieces of state, _criteria and _data. PrepareCriteria writes the first from the view, Execute reads it and writes the second, and DisplayReport hands the second to the report. Nothing ties the two together. That is fine for one request that runs to its end, but the method contract says Execute is asynchronous and receives a cancellation token, so a single clean pass is not the only sequence I have to think about.

The first gap is the token. Execute takes cancellationToken and its documentation explains what to do with it, yet the body is a single assignment from GetOutstandingInvoiceReport and never looks at it. If the user cancels before the work starts, the request still goes out. If the user cancels while the service is working, the answer is stored in _data anyway, and a later DisplayReport would show it like any other result.

The second gap is what _data holds when a request does not finish. Take a first run with an as-at date of 31 March that succeeds, so _data holds the March figures. The user then confirms 30 June, which replaces _criteria, and the service call throws. The assignment never happens, so _data is still March while _criteria says June. If DisplayReport is reached in that state, it passes the March figures on without any sign that they are old.

There is also an ordering problem. Suppose the March request is slow, the user cancels it and confirms June, and the viewer lets the second request start while the first is still waiting. Under the present lines both calls write the same _data field, so whichever answer comes last wins. If June answers first and March arrives before the display step, the report shows March for a June request. Whether the viewer really allows that overlap still has to be checked, but the controller should not depend on it being impossible.

The common cause is that a request has no identity here. I want one small object per request that carries the criteria, the data fetched for them and whether the fetch completed. PrepareCriteria creates a new one each time it accepts input, Execute takes hold of the current one when it starts and reports into that same object, and DisplayReport looks only at the current one. A late answer then lands in an object that nobody displays any more, without any comparison of dates or counters.

A lighter alternative is to keep the two fields and set _data to null in PrepareCriteria. That covers the failing June call, but not the overlap, because the slow March call would still write into the shared field afterwards. It also makes null mean that there is no result, which becomes ambiguous if the service itself ever returns null. A separate completion flag avoids that: a null answer from a call that finished is still passed to SetData, exactly as it is now.

Another option is to run the service call on a task of its own and stop waiting as soon as the token fires, so that cancelling feels immediate. I decide against it. Execute already runs asynchronously, a second thread would wrap service exceptions unless I unwrap them again, and the abandoned call would keep running against the service regardless. The operation takes only the criteria, so I have no way to pass the token along. Checking on both sides of the call is the honest limit: a cancel during the call takes effect when the call returns.

With those checks, a token that is already cancelled makes Execute return before it contacts the service, so zero requests go out where today there is one. A token cancelled during the June request lets the call finish, after which the answer is dropped and the run stays incomplete. I return quietly in both cases and do not throw OperationCanceledException, because Execute raises nothing for a cancel today and the viewer may not expect it. An exception from the service still leaves Execute untouched.

A repeat of the same request needs care as well. The viewer may call Execute again without asking for criteria, for example to refresh. The run would then already be marked complete from the first pass, and a cancelled or failed second pass would leave the earlier figures looking current. So Execute marks the run as unfinished and forgets its data before it does anything else, including the first look at the token. Only a call that returns without a cancel completes it again.

DisplayReport then has a case it does not have now: the current run may have nothing to show. I let it return without calling SetData or CreateDocument. The present code would pass null on a first failed request and old figures on a later one, and neither is a useful document. The consequence is that the report object stays as it was, so if the viewer reuses the same instance, a previously built document may remain in it. Probably a fresh report is constructed for each request, but that is worth confirming by hand.

For the ordinary path nothing moves. Confirm 31 March, let the service answer and display: the criteria from GetCriteria go to the same service operation, the returned object goes to SetData, and CreateDocument follows. When validation fails, the current run is left alone, just as _criteria is left alone today. Execute now relies on a run having been started, which matches the way PrepareCriteria signals whether to go on; calling it with no accepted criteria at all would fail in the controller, where today it would send null to the service.

The module registers this controller by its type, so the class name and its public members have to stay as they are. The new object is therefore a private nested class, and the only visible differences are in what a cancelled or unfinished request does. The comment on the token parameter recommends a different property for the check, so I reword it to say when the token is actually consulted. The summaries of the class and of the display method also need to describe the new rule.

Tests should drive the controller with a fake service. One uses an already cancelled token and asserts that the service receives no call. One cancels the token from inside the fake call and asserts that the run's answer never reaches the report. One completes March, lets June throw and asserts that March is not handed over again. The most valuable one holds the March answer back until June has been confirmed and answered, then releases it and expects June in the report. A null answer from a completed call should still be passed through.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Controller for the outstanding invoices report. It gets the criteria from the parameter view
-    /// and fetches the report data in one service call.
+    /// and fetches the report data in one service call. The criteria and the data of one request are
+    /// kept together as a run, and only the run for the criteria confirmed last is displayed.
     /// </summary>
     public class OutstandingInvoicesReportController : XtraReportController
     {
@@ -20,9 +21,10 @@
 
         private OustandingInvoicesReport _report;
 
-        private InvoiceLedgerReportCriteria _criteria;
-
-        private OutstandingInvoicesReportData _data;
+        /// <summary>
+        /// The run for the criteria the user confirmed last, null until there are any.
+        /// </summary>
+        private ReportRun _run;
 
         /// <summary>
         /// Gets the parameter view. This smartpart is added to the Report Viewer.
@@ -64,21 +66,29 @@
             // run.
             if (_view != null && _view.ValidateChildren())
             {
-                // Construct a criteria object using the input data.
-                _criteria = _view.GetCriteria();
+                // Construct a criteria object using the input data and give it a run of its own, so
+                // that nothing fetched for earlier criteria can be displayed for these.
+                _run = new ReportRun(_view.GetCriteria());
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Method to report the retrieved data.
+        /// Method to report the retrieved data. Leaves the report as it is when the current run was
+        /// canceled or failed and therefore has no data to show.
         /// </summary>
         /// <param name="context">report context</param>
         public override void DisplayReport(ReportContext context)
         {
-            // Passes whatever Execute stored; the report does no fetching of its own.
-            _report.SetData(_data);
+            ReportRun run = _run;
+            if (run == null || !run.IsCompleted)
+            {
+                return;
+            }
+
+            // Passes what Execute fetched for this run; the report does no fetching of its own.
+            _report.SetData(run.Data);
             _report.CreateDocument();
         }
 
@@ -88,12 +98,29 @@
         /// <param name="context">report context</param>
         /// <param name="cancellationToken">
         /// The token to monitor for cancellation requests. If user canceled the operation, IsCancellationRequested will be true.
-        /// You should be using this.IsCancellationRequested to determine whether to stop the operation.
+        /// It is checked before the service is called and again when the service has answered.
         /// </param>
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
+            // Hold on to the run this call works for: PrepareCriteria may have started another one by
+            // the time the service answers.
+            ReportRun run = _run;
+            run.Begin();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The criteria come from PrepareCriteria and hold a single as-at date, not a range.
-            _data = IrishAccountingService.GetOutstandingInvoiceReport(_criteria);
+            OutstandingInvoicesReportData data = IrishAccountingService.GetOutstandingInvoiceReport(run.Criteria);
+
+            // The service call cannot be interrupted, so an answer that is no longer wanted is
+            // dropped here.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                run.Complete(data);
+            }
         }
 
         /// <summary>
@@ -121,5 +148,40 @@
         /// <value>service for getting irish-specific accounting data, set by CAB</value>
         [ServiceDependency]
         public IIrishAccountingService IrishAccountingService { get; set; }
+
+        /// <summary>
+        /// One request for the report: the confirmed criteria and the data fetched for them.
+        /// </summary>
+        private class ReportRun
+        {
+            public ReportRun(InvoiceLedgerReportCriteria criteria)
+            {
+                Criteria = criteria;
+            }
+
+            public InvoiceLedgerReportCriteria Criteria { get; private set; }
+
+            public OutstandingInvoicesReportData Data { get; private set; }
+
+            /// <summary>
+            /// Gets whether the data was fetched. Kept apart from Data, as the service may answer null.
+            /// </summary>
+            public bool IsCompleted { get; private set; }
+
+            /// <summary>
+            /// Forget the data of an earlier pass, in case the same criteria are executed again.
+            /// </summary>
+            public void Begin()
+            {
+                IsCompleted = false;
+                Data = null;
+            }
+
+            public void Complete(OutstandingInvoicesReportData data)
+            {
+                Data = data;
+                IsCompleted = true;
+            }
+        }
     }
 }
